Story-mode tests advance the game clock to a given day and then check what has happened. When the clock stops early, or the frame limit runs out first, the run simply returns and the checks go ahead on the wrong day. Checks that nothing has happened yet then pass without proving anything. Scenario start-up has the same hole: if story mode never turns on, only the scenario id is checked. Such runs should fail at once and say how far the clock got. Runs that deliberately ask for a day past the scenario's end must keep working.

RunUntil steps frames while three things hold: fewer than 100000 frames have gone by, the current time is below the requested day, and the clock is not paused. When any of them stops holding, it returns. The caller cannot tell which one it was, so a run that reached its day looks exactly like a run that gave up. Its own summary says as much: it runs until the day is reached or the clock stops.

That matters most for checks that something has not happened yet. In the test of the scenario's end, the first run goes to half a day before the duration and then asserts that OnScenarioFinished has fired zero times. A clock that stops far too early satisfies this just as well as a correct one. The time-left check beside it compares the duration minus the current time with ScenarioTimeLeft, so it can hold on any day. The calm check in the save-and-load test, after the gust should be over, likewise only asks that the wind is not active.

Take a scenario of 20 days whose clock wrongly pauses on day 1. Under the present lines the run to day 19.5 returns on day 1, finished is 0, and the time left is 19 on both sides, so all those checks pass. The later run to day 21 returns at once and the test then fails on a finish count of 0, which points at the event and not at the clock. With a check inside RunUntil, the first run fails by itself, naming day 1 and day 19.5.

The obvious fix, asserting that the current time is at least the requested day, is too strict. Two tests ask on purpose for one day past the scenario's duration and rely on the ending to pause the clock, and both then assert that the time lies between the duration and 0.1 above it. So the run has to reach the smaller of the requested day and the scenario's duration. With a duration of 20 and a request for 21, a clock that pauses at 20.05 is past 20 and passes. One that pauses at 12 fails, although today it also returns without a word.

I considered a second helper for runs to the end, with a strict RunUntil for everything else. That would make each caller decide whether its day might lie beyond the duration, and some tests pass plain day numbers whose relation to the duration lives in the scenario asset. Taking the smaller of the two days settles that in one place and leaves every call as it is. Accepting any pause would be simpler still, but that is precisely the hole.

The duration comes from the scenario asset, found through the controller's ScenarioId, the same lookup the end test makes with a fixed id. I read it before the loop, because the ending may well change what the controller reports about its scenario. After a load, the controller has probably taken its id from the save by the time the scenario is raised; that is the one assumption worth checking when the save-and-load test runs.

The frame limit deserves the same treatment. Running out of frames with the clock still moving is just as much a run that fell short, so the single check after the loop covers both causes. To pin that down without stepping 100000 frames, I let the limit be an optional argument that keeps its present value. RunUntil is private, so this reaches nobody outside the class.

StartScenario has the matching gap. It gives story mode at most 300 frames to turn on and then asserts only the scenario id. The controller has been handed the scenario's asset before that loop, so the id may already match while story mode is still off. Asserting IsStoryMode first separates a scenario that never starts from one that starts as the wrong scenario. The simulation tests use StartOnPreparedMap, SaveAndLoad and the prepared map path, and I leave all of these alone.

A day that is already behind the clock stays a run of no frames, and it counts as reached even while paused, since the time is not below it. The new tests should hold both sides of this. On a paused clock, a run one day ahead must fail and leave the time where it was, while a run to the current time passes. After resuming, the same run must reach its day. A separate test allows a single frame for a whole day and expects a failure with the clock still running.

These tests expect the assertion library's own exception type, so an unrelated error from the game cannot satisfy them. In the end test I also check that the clock is still running half a day before the duration, which states directly what the zero count was meant to show. The header text and the remarks beside the two runs past the end should say how such a run finishes, because that allowance is now a rule and no longer an accident of the loop.

@@ -2,9 +2,10 @@
  * Runs story-mode scenarios on the game clock and checks their effects: the messages they raise,
  * cost changes, broken trees, and their timing across pauses and a save and load. StartScenario
  * builds a square map, hands the controller a scenario asset, collects every scenario message into
- * a list, and steps until story mode is on. RunUntil then advances frames to a game day. Messages
- * are compared with localized popup texts looked up through Popup. StartOnPreparedMap and
- * SaveAndLoad are internal because SimulationTests uses them too.
+ * a list, and steps until story mode is on. RunUntil then advances frames to a game day, and fails
+ * the test when the clock stops short of it. Messages are compared with localized popup texts
+ * looked up through Popup. StartOnPreparedMap and SaveAndLoad are internal because SimulationTests
+ * uses them too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,13 @@
             // messages into the list from the first one.
             story.OnScenarioLoaded += scenario => scenario.OnScenarioMessage += messages.Add;
             Object.FindObjectOfType<AreaInitializer>().FindAndInitialize();
-            // At most 300 frames for story mode to turn on; the assert then checks that the
-            // scenario run is the one asked for.
+            // At most 300 frames for story mode to turn on; the asserts then check that it did and
+            // that the scenario run is the one asked for.
             for (int i = 0; i < 300 && !story.IsStoryMode; i++)
             {
                 Engine.Step();
             }
+            Assert.True(story.IsStoryMode, $"Story mode did not turn on for the scenario {id}.");
             Assert.Equal(id, story.ScenarioId);
             return story;
         }
@@ -100,15 +102,24 @@
             return loaded;
         }
 
-        /// <summary>Runs frames until the game day is reached or the clock stops.</summary>
-        private static void RunUntil(StoryModeController story, float day)
-        {
+        /// <summary>
+        /// Runs frames until the game day is reached. For a day past the scenario's end it is enough to reach the end,
+        /// where the clock pauses; a run that stops short of both fails the test.
+        /// </summary>
+        private static void RunUntil(StoryModeController story, float day, int frames = 100000)
+        {
+            // Read before the run, while the scenario is still on.
+            float end = Scenes.Scenarios[(int)story.ScenarioId]._scenarioDuration;
             // Stops at the day, when the clock is paused (as it is when a scenario ends), or after
-            // 100000 frames.
-            for (int i = 0; i < 100000 && story.CurrentTime < day && !story.IsTimePaused(); i++)
+            // the given number of frames.
+            for (int i = 0; i < frames && story.CurrentTime < day && !story.IsTimePaused(); i++)
             {
                 Engine.Step();
             }
+            // Without this check, a test that expects nothing to have happened yet would pass on a
+            // clock that stands still.
+            float expected = Math.Min(day, end);
+            Assert.True(story.CurrentTime >= expected, $"The run stopped at day {story.CurrentTime}, short of day {expected}.");
         }
 
         /// <summary>
@@ -255,7 +266,8 @@
             Assert.True(loaded.IsWindActive);
             RunUntil(story, next + gust + 0.2f);
             Assert.False(loaded.IsWindActive);
-            // The loaded game ends on the scenario's last day, as it would have.
+            // The loaded game ends on the scenario's last day, as it would have. The day asked for
+            // lies past it, so the run stops where the ending pauses the clock.
             RunUntil(story, wind._scenarioDuration + 1f);
             Assert.True(story.IsTimePaused());
             Assert.InRange(story.CurrentTime, wind._scenarioDuration, wind._scenarioDuration + 0.1f);
@@ -300,15 +312,46 @@
 
             RunUntil(story, duration - 0.5f);
             Assert.Equal(0, finished);
+            Assert.False(story.IsTimePaused());
             // Time left is the duration minus the current time.
             Assert.Equal(duration - story.CurrentTime, story.ScenarioTimeLeft, 3);
 
+            // A day past the end: the run stops where the ending pauses the clock.
             RunUntil(story, duration + 1f);
             Assert.Equal(1, finished);
             Assert.True(story.IsTimePaused());
             // The clock pauses within 0.1 day of the duration, and OnScenarioFinished fires once,
             // not on every later frame.
             Assert.InRange(story.CurrentTime, duration, duration + 0.1f);
+        }
+
+        [Fact]
+        public void ARunOnAPausedClockFailsUnlessItsDayIsAlreadyReached()
+        {
+            StoryModeController story = StartScenario(Scenario.ID.taxRaise, 40, new List<string>());
+            RunUntil(story, 2f);
+            story.PauseTime();
+            float paused = story.CurrentTime;
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(story, paused + 1f));
+            Assert.Equal(paused, story.CurrentTime);
+            // The current day needs no frames, so the pause does not matter.
+            RunUntil(story, paused);
+
+            story.ResumeTime();
+            RunUntil(story, paused + 1f);
+            Assert.InRange(story.CurrentTime, paused + 1f, paused + 1.1f);
+        }
+
+        [Fact]
+        public void ARunOutOfFramesFailsThoughTheClockStillRuns()
+        {
+            StoryModeController story = StartScenario(Scenario.ID.taxRaise, 40, new List<string>());
+            float day = story.CurrentTime + 1f;
+
+            // A single frame is far less than a game day.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(story, day, 1));
+            Assert.False(story.IsTimePaused());
         }
 
         [Fact]
